Text boxes offer completion suggestions only when CompleteList receives a sequence of strings. A list of numbers or of plain objects silently leaves the box without suggestions. Such lists should be offered by their items' text, skipping items that have none, while string lists, single strings and null behave as now.

When CompleteList changes, the handler casts the incoming value to IEnumerable<string> and falls back to an empty array if the cast fails. That cast looks at the declared element type, not at what the items are. An object[] holding "North" and "South" is not a sequence of strings, so the control gets an empty list and the handler still returns true. Nothing tells the form author that the suggestions were dropped. Lists that come from queries or scripts are probably often typed as object, so this is an easy trap.

I want to keep the string path exactly as it is and add a second path for any other sequence, turning each item into text with Convert.ToString. The same handler could be widened by casting only the items that are strings, but that would still lose numbers, and the control takes a list of object anyway. Passing the raw items through is also possible, but whether the control copes with non-string entries would have to be checked; handing it text avoids the question.

Two cases need care. A string is itself a sequence of characters, so "abc" must be excluded explicitly or it would become three one-letter suggestions; today it yields an empty list and it still will. Null and DBNull items convert to empty text, which is useless as a suggestion, so the new path leaves them out. In a real string sequence I do not filter anything, because empty or null entries pass through today. An object without its own ToString will show its type name, which is for the caller to solve.

With the present lines, new object[] { "North", 10, null } gives no suggestions; afterwards it gives "North" and "10", in that order. A string[] with "North" gives that one entry both before and after. Tests should pin down those two, plus an int[], a plain string and null, the last two both ending in an empty list.

@@ -6,6 +6,7 @@
  * denied and makes it read-only when restricted.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -82,9 +83,8 @@
 				}
 				if (p == "CompleteList")
 				{
-					// Any value that is not a sequence of strings, including null, becomes an
-					// empty list.
-					Control.CompleteList = ((v as IEnumerable<string>) ?? new string[0]).Select(s => (object)s).ToList();
+					// Any value that is not a list of items, including null, becomes an empty list.
+					Control.CompleteList = ToCompleteList(v);
 					return true;
 				}
 
@@ -93,6 +93,26 @@
 		}
 
 		
+		static List<object> ToCompleteList(object value)
+		{
+			var strings = value as IEnumerable<string>;
+			if (strings != null)
+			{
+				return strings.Select(s => (object)s).ToList();
+			}
+
+			// A single string is a sequence of characters, not a list of suggestions.
+			var items = value as IEnumerable;
+			if (items == null || value is string)
+			{
+				return new List<object>();
+			}
+
+			// Other items are offered by their text; items without any text are left out.
+			return items.Cast<object>().Select(i => Convert.ToString(i))
+				.Where(t => !String.IsNullOrEmpty(t)).Select(t => (object)t).ToList();
+		}
+
 		void ControlOnGotFocus(object sender, EventArgs eventArgs)
 		{
 			// The bound name comes from the Value metadata, or else from Text; only parameter
